The form's helper objects (the two JSON matchers and the five launchers that carry their own start method) can only be set up by creating an empty object and then assigning public fields one by one. If a field is missed, the launcher calls the form with a null or default value. The list-based launchers also keep the caller's own list, so clearing or reusing that list while the background query still runs changes what the query sees. Each helper should be buildable fully configured in one step, holding its own copy of any list. The existing field-by-field style must keep working unchanged.

Each launcher here is a small sealed class with public fields, a parameterless constructor and one start method. The start method forwards the fields to a form method. StartQueryPost calls formMain.QueryLogisticsPosts(PostIdList, CompanyCode), StartQueryOrdersExpress calls formMain.Express_QueryOrderException(OrderList, MallID), and the watcher launchers forward DelaySeconds, NeedAlert and, for the group watcher, NotDisplaySuccessOrder. The file's header comment states the contract plainly. The fields must be assigned before the start method runs, because the call reads them at that moment. The two matchers follow the same pattern: WordMatcher.word and GoodsKeyWordMatcher.strGoodsKeyWord must be set before Matches lower-cases them.

That pattern has two weaknesses. The first is that nothing ties construction to configuration. A launcher can be created, handed to whatever runs it, and started with formMain still null or with a list never assigned. Nothing in the type signals that a field was forgotten. The only defaults that exist are the 300 seconds in the watcher constructors. Every other field starts out null or false.

The second weakness is sharing. PostIdList and OrderList hold whatever list object the caller assigned. These launchers exist so a form method can run off the calling code's path, probably on a worker thread. The caller probably still owns that list afterwards and may clear it or refill it for the next query. Whatever QueryLogisticsPosts or Express_QueryOrderException then reads is the caller's current contents, not what they were when the query was requested. If the caller changes the list while the form method is enumerating it, the enumeration could fail outright.

Take an example. A caller builds a ClassPostTest, sets PostIdList to a list holding "A" and "B" and sets CompanyCode to "X". It starts the launcher and then clears its list to prepare the next batch. Under the present lines StartQueryPost passes that same list object, which may be empty by the time it is read. With a constructor that copies the list, the launcher holds its own list containing "A" and "B". Clearing the caller's list leaves the query's argument untouched.

I want every helper that this part of the form fully declares to get a constructor taking all of its fields. The list arguments should be copied on the way in. The parameterless constructors and the public fields stay exactly as they are, with the same names and the same defaults. Code that builds a launcher field by field therefore compiles and behaves as today. The start methods still read the fields when they run. A caller who builds with the new constructor and then overwrites a field still gets the overwritten value, just as before. The new constructors only add a one-step path that cannot leave a field unset by accident.

An obvious alternative is to make the fields readonly and capture everything in the constructor. That would break every existing initialisation that assigns fields after creation. The rest of the program probably does that today, so the fields stay public and mutable. Another option is to copy the list inside the start method instead of the constructor. That is too late: the copy would still be taken after the caller had its chance to change the list. The snapshot belongs at the moment the launcher is configured.

The copy lives in one small private static helper on Form1, CopyLauncherList, so ClassPostTest and QueryExceptExpressOrder share it. Nested classes can call private static members of the enclosing form, so no new visibility is needed. It returns null for a null source and a new List<string> otherwise. I keep null as null deliberately. A caller who passes null through the constructor gets the same field value as one who assigns null directly. Whatever the form method does with a null list today, it keeps doing. Adding argument checks here would change what callers see, and that is not the point of this work.

For the watchers I keep the 300-second default in one place. WatchGroupSuccessOrder gains two constructors. One takes the form and the two flags and chains to the parameterless constructor, so DelaySeconds stays at 300. The other also takes delaySeconds and chains to the first, then overwrites the delay. WatchAdPlan follows the same shape with its single flag. A caller who is content with the default never has to repeat the number. The comment that calls 300 seconds the shared default stays true. I add no validation of the delay value; a zero or negative value passes through exactly as an assigned field would.

The matchers get a constructor taking the word. new WordMatcher("ABC") behaves exactly like creating one and assigning word = "ABC". Matches against a token whose text is "abc" still lower-cases both sides and returns true. A token "abcd" still returns false, because the comparison is on the whole text. GoodsKeyWordMatcher gets the same treatment for strGoodsKeyWord. Its Matches still reads only the token's "word" property. Neither comparison changes.

EyeQueryGoodsTypeRank takes the form and the GoodsType object. I do not copy that object. It is a domain type defined elsewhere, and I have no general way to clone it. Storing the reference is what the field assignment does today. CompanyCode and MallID are strings and need no copying.

WatchCancelOrder is a partial class. Only its constructor with the 300-second default is declared here. Its fields other than DelaySeconds and its start method are probably in the other part, so I leave it alone rather than guess at field names from this side. The task therefore names only the launchers whose start method sits in this part.

Several comments must change with this work, or they become wrong or incomplete. The header comment says only that fields must be assigned before the start method runs. I rewrite it to say that the fields are still read at start time, that each helper can now be built fully configured, and that list arguments are copied. The comment on WordMatcher.word gains a mention of the new constructor. GoodsKeyWordMatcher's field gets a matching note. The callers that pass delegates to Invoke and construct the form are untouched, since no delegate type or form member changes.

A test should pin down a few things. A launcher built through the new constructor must hold the same field values as one built field by field. Changing the source list after construction must not change PostIdList or OrderList. A null list must stay null. Passing one list to two launchers must give two distinct list objects with equal contents. The shorter watcher constructors must leave DelaySeconds at 300, and the longer ones must store the given delay. For the matchers, a case-differing whole-word token should match and a longer token should not, whichever way the word was supplied.

@@ -2,9 +2,11 @@
  * Declares the main window's helper types: delegate types for display and refresh callbacks, two
  * case-insensitive matchers for JSON tokens, and small launcher classes. Each launcher holds a
  * reference back to the form plus the arguments for one form method, and exposes a parameterless
- * method that calls that form method with them. The launcher's fields must be assigned before its
- * start method runs, because the call reads them at that moment rather than when the object is
- * built.
+ * method that calls that form method with them. The launcher's fields are read when its start
+ * method runs, not when the object is built; each launcher and matcher also has a constructor that
+ * fills in every field at once, so a fully configured object can be created in one expression.
+ * Those constructors copy list arguments, so the caller may clear or reuse its own list while the
+ * launched work is still running.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,15 +53,31 @@
 private delegate void DelegateRefreshWatchAdPlan(App.PddShortcutKit.AdPlanData data);
 private delegate void DelegateRefreshWatchAdPlanCash(List<string> data);
 private delegate void DelegateRemoveWatchOrder();
+/// <summary>
+/// Returns a private copy of a launcher's list argument so that later changes to the caller's list
+/// do not reach the launched work. A null list stays null, exactly as if the field had been assigned
+/// directly.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static List<string> CopyLauncherList(List<string> source)
+{
+return source == null ? null : new List<string>(source);
+}
 private sealed class WordMatcher
 {
 /// <summary>
-/// Must be set before Matches is called, since Matches lower-cases it.
+/// Must be set before Matches is called, since Matches lower-cases it; either assign it directly or
+/// pass it to the constructor that takes the word.
 /// </summary>
 public string word;
 [MethodImpl(MethodImplOptions.NoInlining)]
 public WordMatcher()
 {
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public WordMatcher(string word)
+{
+this.word = word;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal bool Matches(JToken o)
@@ -71,10 +89,19 @@
 }
 private sealed class GoodsKeyWordMatcher
 {
+/// <summary>
+/// Must be set before Matches is called; either assign it directly or pass it to the constructor
+/// that takes the keyword.
+/// </summary>
 public string strGoodsKeyWord;
 [MethodImpl(MethodImplOptions.NoInlining)]
 public GoodsKeyWordMatcher()
 {
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public GoodsKeyWordMatcher(string goodsKeyWord)
+{
+strGoodsKeyWord = goodsKeyWord;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal bool Matches(JToken o)
@@ -110,6 +137,21 @@
 // Same 300-second default as the other watchers.
 DelaySeconds = 300;
 }
+[MethodImpl(MethodImplOptions.NoInlining)]
+public WatchGroupSuccessOrder(Form1 uiForm, bool needAlert, bool notDisplaySuccessOrder)
+: this()
+{
+// Keeps the 300-second default set by the parameterless constructor.
+UiForm = uiForm;
+NeedAlert = needAlert;
+NotDisplaySuccessOrder = notDisplaySuccessOrder;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public WatchGroupSuccessOrder(Form1 uiForm, int delaySeconds, bool needAlert, bool notDisplaySuccessOrder)
+: this(uiForm, needAlert, notDisplaySuccessOrder)
+{
+DelaySeconds = delaySeconds;
+}
 }
 private sealed class WatchAdPlan
 {
@@ -126,6 +168,20 @@
 {
 DelaySeconds = 300;
 }
+[MethodImpl(MethodImplOptions.NoInlining)]
+public WatchAdPlan(Form1 uiForm, bool needAlert)
+: this()
+{
+// Keeps the 300-second default set by the parameterless constructor.
+UiForm = uiForm;
+NeedAlert = needAlert;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public WatchAdPlan(Form1 uiForm, int delaySeconds, bool needAlert)
+: this(uiForm, needAlert)
+{
+DelaySeconds = delaySeconds;
+}
 }
 private sealed class ClassPostTest
 {
@@ -141,6 +197,14 @@
 public ClassPostTest()
 {
 }
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ClassPostTest(Form1 formMain, List<string> postIdList, string companyCode)
+{
+// The id list is copied, so the caller may reuse its own list once the query is requested.
+this.formMain = formMain;
+PostIdList = CopyLauncherList(postIdList);
+CompanyCode = companyCode;
+}
 }
 private sealed class EyeQueryGoodsTypeRank
 {
@@ -154,6 +218,12 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public EyeQueryGoodsTypeRank()
 {
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public EyeQueryGoodsTypeRank(Form1 formMain, GoodsType chooseGoodsTypeObj)
+{
+this.formMain = formMain;
+ChooseGoodsTypeObj = chooseGoodsTypeObj;
 }
 }
 private sealed class QueryExceptExpressOrder
@@ -170,5 +240,13 @@
 public QueryExceptExpressOrder()
 {
 }
-}
-}
+[MethodImpl(MethodImplOptions.NoInlining)]
+public QueryExceptExpressOrder(Form1 formMain, List<string> orderList, string mallID)
+{
+// The order list is copied, so the caller may reuse its own list once the query is requested.
+this.formMain = formMain;
+OrderList = CopyLauncherList(orderList);
+MallID = mallID;
+}
+}
+}
